When the contracting-profile screen misbehaves there is nothing to go on. If loading the saved record or the image list fails, the spinner stays on and the buttons never respond, with no trace of why. A rejected save shows the same generic "Problemas ao salvar dados." whether the company name is too short, the position is empty or no company type was chosen. A failed service call looks the same as well. A broken image address leaves no clue either. I want the debug output to show each step: which user, which record id, how many images, which validation rule failed, what the service returned and the exceptions. On-screen behaviour stays as it is.

The page does its work in a few asynchronous steps, and none of them leaves a trace. MontarTela is async void. It sets IsLoading to true, reads the stored contracting record and the logo/video list through ApiClient, and only at the very end attaches the Salvar, Voltar and Experiencia handlers and clears IsLoading. If either service call throws, the exception leaves the async void method. Its last lines never run, so the page sits with the loading indicator on and three dead buttons, and nobody can tell which call failed or for which user.

I can't simply catch the exception and carry on. That would change what the app does today, and it would leave the page half-initialised on purpose. What I want is the failure in the debug output with its context, then the same outcome as now. So I keep MontarTela as the async void entry point the constructor calls, and move its body into an async Task method, CarregarTela. MontarTela awaits it inside a try/catch that logs and rethrows. The exception then leaves the async void method just as it does now, whether it happens before the first await, for example a null Usuario, or inside a service call. The constructor's comment that MontarTela is async void and returns before the data arrives stays true. The Task type needs System.Threading.Tasks, so that import comes in too.

I also considered wrapping the body in place with try/catch. That means re-indenting the whole loading method for no gain. Splitting out CarregarTela keeps the loading lines untouched and leaves one clear place to catch. I also document on MontarTela that after a logged failure IsLoading stays true and the buttons get no handlers. That is today's behaviour, and it is what someone reading the log will see on screen.

Inside the load I want one line at the start and one at the end rather than a line per statement. The start line gives the user id and fromPopup. The end line, written after IsLoading goes back to false, says whether a stored record was found, which contratanteUsuarioId will be sent on save, and whether the image service returned a list or the empty fallback was used. That last distinction matters. The code quietly turns a null list into an empty one, so "no images" and "the service returned nothing" look identical on screen. For a user with no stored record and a null image reply, the end line reads "Screen loaded: stored record not found, ContratanteUsuarioId 0, image list not returned, using an empty list". Today that case leaves no trace at all.

The save path is where the generic alert hurts most. The validation condition combines four checks: company empty, company shorter than 3 characters, position empty, and pcTipoEmpresa.SelectedIndex below 0. Any of them produces the same "Problemas ao salvar dados." alert, and a failed service call produces that identical message too. I keep the condition and the alert exactly as they are. Inside the rejected branch I log a description built by a small method that re-checks the same rules and lists every one that fails. For "AB" as company and an empty position the log says "Save rejected by validation: company has 2 character(s), at least 3 are needed; position is empty". The user still sees only the alert. For an empty company I report "company is empty" and skip the length message, because the length check is meaningless then. The self-employed picker is not part of the validation, so it does not appear in the description.

After validation I log the UsuarioId and the ContratanteUsuarioId being sent. The id is the weak spot on this page. It is a static shared by all instances, reset to 0 in the constructor and filled by the load, so a surprising id on save is exactly what a developer will want to check. The message says that 0 means no stored record was loaded, which matches the comment already on that assignment.

The service call itself gets the same log-and-rethrow treatment as the load. If SaveContratanteUsuario throws today, IsLoading stays true and the exception escapes the async void handler. I keep that but record it first. The result is only ever compared with null. To declare it outside the try I type the local as object, which keeps the null check meaning what it means now. Then each branch logs its outcome. On failure it notes that the service returned no result for the user, which is the other cause hidden behind the shared alert text. On success it says whether the page is about to close the modal or push the dashboard, depending on fromPopup. The alerts, the ModeloHandler call, the navigation and the final assignment of ContratanteUsuario all stay in their order.

The experience button gets a single line just before the modal is pushed. It gives the number of portfolio items loaded, zero when the list was null, and the ContratanteUsuarioId of the object handed to the next page. By that point ContratanteUsuario is never null, since both branches above guarantee an instance, so reading its id there is safe.

Image selection is the last blind spot. LoadImageSource picks a random item and builds a Uri from pathURL plus the item's pathUri. LoadImagenSource returns pathURL alone for a null item or a null pathUri, which silently shows whatever sits at the bare folder address. If a stored pathUri contains something the Uri constructor rejects, a UriFormatException escapes from LoadFoto. That can happen during the load or inside the handler the photos page calls back. I log the chosen address. When the chosen item has no pathUri, the line says so along with how many items were in the list. The Uri construction goes into a try that logs the bad address and rethrows the UriFormatException. The caching settings, the five-day validity and the random choice stay as they are.

For the output itself I use System.Diagnostics.Debug.WriteLine through two small static helpers. One writes a line tagged with the page name. The other formats a failed step with the current user id and the full exception text. I write the namespace out in full at that one call site rather than importing System.Diagnostics. An imported Debug name could collide with something in the app's own namespaces, and fully qualifying it avoids the question. Debug.WriteLine is conditional on the DEBUG symbol, so release builds drop its output, though the helper calls and their message strings still run. Making the helpers static lets them read the static Usuario without tying them to an instance.

I keep personal details out of the messages. Company name, position and type are not logged, only ids, counts, lengths, the fromPopup flag, exception text and the image address. The address is built from the prefix the page already uses.

Nothing a caller relies on changes. The constructor signature, ModeloHandler, ModalHandler, the static properties, pathURL and MontarTela's name all stay. The dashboard page that creates this page with fromPopup true and hooks both handlers behaves exactly as before. The account test that moves from this page to the dashboard sees the same navigation.

A test should pin down the validation description, since it is the only new logic with branches. It needs a two-character company with an empty position, an empty company with no company type, and a fully valid form giving an empty description. It should also check that a throwing service during the load still propagates out of MontarTela rather than being swallowed, and the same for the save. The diagnostics must never turn a crash into a silent half-loaded page.

@@ -18,6 +18,7 @@
 using Rg.Plugins.Popup.Extensions;
 using bellato.Helper;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace bellato
 {
@@ -94,8 +95,27 @@
         /// </summary>
         public static string pathURL = "http://photo-server.example/server/fotos/";
 
+        /// <summary>
+        /// Entry point used by the constructor. Loading errors are written to the debug output
+        /// with the user id and then rethrown, so they still surface as before; when that happens
+        /// IsLoading stays true and the buttons keep no handlers.
+        /// </summary>
         async void MontarTela()
         {
+            try
+            {
+                await CarregarTela();
+            }
+            catch (Exception ex)
+            {
+                LogErro("MontarTela", ex);
+                throw;
+            }
+        }
+
+        async Task CarregarTela()
+        {
+            LogDiagnostico($"Loading screen for UsuarioId {Usuario?.UsuarioId}, fromPopup {fromPopup}");
             IsLoading = true;
 
             ApiClient api = new ApiClient();
@@ -137,6 +157,8 @@
             // it is missing.
             ContratanteUsuario = contratanteUsuario;
             IsLoading = false;
+
+            LogDiagnostico($"Screen loaded: stored record {(contratanteUsuario != null ? "found" : "not found")}, ContratanteUsuarioId {contratanteUsuarioId}, image list {(videos != null ? videos.Count + " item(s)" : "not returned, using an empty list")}");
         }
 
         /// <summary>
@@ -163,6 +185,7 @@
                 }
             }
 
+            LogDiagnostico($"Opening experience page: {(lista != null ? lista.Count : 0)} portfolio item(s) loaded, ContratanteUsuarioId {ContratanteUsuario.ContratanteUsuarioId}");
             await Navigation.PushModalAsync(new ExperienciaContratarPage(ContratanteUsuario), true);
         }
 
@@ -180,6 +203,7 @@
             // null selection becomes false below.
             if (string.IsNullOrEmpty(txtEmpresa.Text) || txtEmpresa.Text.Length < 3 || string.IsNullOrEmpty(txtCargo.Text) || pcTipoEmpresa.SelectedIndex < 0)
             {
+                LogDiagnostico($"Save rejected by validation: {DescreverFalhaValidacao()}");
                 await DisplayAlert("bellato", "Problemas ao salvar dados.", "Ok");
                 return;
             }
@@ -200,14 +224,28 @@
             contratante.ContratanteUsuarioId = contratanteUsuarioId;
 
             ApiClient api = new ApiClient();
-            var result = await api.SaveContratanteUsuario(contratante);
+            LogDiagnostico($"Saving UsuarioId {contratante.UsuarioId} with ContratanteUsuarioId {contratante.ContratanteUsuarioId} (0 means no stored record was loaded)");
+
+            object result;
+            try
+            {
+                result = await api.SaveContratanteUsuario(contratante);
+            }
+            catch (Exception ex)
+            {
+                LogErro("BtnSalvar_Clicked", ex);
+                throw;
+            }
+
             if (result == null)
             {
+                LogDiagnostico($"Save failed: the service returned no result for UsuarioId {contratante.UsuarioId}");
                 IsLoading = false;
                 await DisplayAlert("bellato", "Problemas ao salvar dados.", "Ok");
             }
             else
             {
+                LogDiagnostico($"Save succeeded for UsuarioId {contratante.UsuarioId}; {(fromPopup ? "closing the modal" : "opening the dashboard")}");
                 IsLoading = false;
                 await DisplayAlert("bellato", "Dados salvo com sucesso!", "Ok");
                 
@@ -300,10 +338,31 @@
 
             var listaOrder = itens.OrderBy(item => rnd.Next());
             var imagensView = listaOrder.FirstOrDefault();
+            string endereco = LoadImagenSource(imagensView);
+
+            if (string.IsNullOrEmpty(imagensView?.pathUri))
+            {
+                LogDiagnostico($"Chosen image of {itens.Count} has no pathUri; using {endereco}");
+            }
+            else
+            {
+                LogDiagnostico($"Showing image {endereco}");
+            }
+
+            Uri uri;
+            try
+            {
+                uri = new Uri(endereco);
+            }
+            catch (UriFormatException ex)
+            {
+                LogErro($"LoadImageSource ({endereco})", ex);
+                throw;
+            }
 
             UriImageSource retorno = new UriImageSource
             {
-                Uri = new Uri(LoadImagenSource(imagensView)),
+                Uri = uri,
                 CachingEnabled = true,
                 CacheValidity = new TimeSpan(5, 0, 0, 0)
             };
@@ -322,6 +381,53 @@
         }
 
         /// <summary>
+        /// Lists every validation rule of the save that the current form breaks, for the debug
+        /// output only; the user still sees the generic alert.
+        /// </summary>
+        string DescreverFalhaValidacao()
+        {
+            var motivos = new List<string>();
+
+            if (string.IsNullOrEmpty(txtEmpresa.Text))
+            {
+                motivos.Add("company is empty");
+            }
+            else if (txtEmpresa.Text.Length < 3)
+            {
+                motivos.Add($"company has {txtEmpresa.Text.Length} character(s), at least 3 are needed");
+            }
+
+            if (string.IsNullOrEmpty(txtCargo.Text))
+            {
+                motivos.Add("position is empty");
+            }
+
+            if (pcTipoEmpresa.SelectedIndex < 0)
+            {
+                motivos.Add("no company type selected");
+            }
+
+            return string.Join("; ", motivos);
+        }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output, so the loading and saving steps of this page
+        /// can be followed while debugging.
+        /// </summary>
+        static void LogDiagnostico(string mensagem)
+        {
+            System.Diagnostics.Debug.WriteLine($"[ContratantePage] {mensagem}");
+        }
+
+        /// <summary>
+        /// Writes the failing step, the current user id and the full exception to the debug output.
+        /// </summary>
+        static void LogErro(string etapa, Exception ex)
+        {
+            LogDiagnostico($"{etapa} failed for UsuarioId {Usuario?.UsuarioId}: {ex}");
+        }
+
+        /// <summary>
         /// Returning true consumes the hardware back press; BtnVoltar_Clicked does the notification
         /// and the pop instead.
         /// </summary>
